The three classes that describe dial-in and SIP numbers repeat the same property declarations, so any change to a shared field has to be made three times and can easily drift. Have the common properties declared once. PhoneNumber, SIPAltNumber and SIPNumber must remain separate types with the same property names and types, including the differing type of CustomLocation, so callers and JSON mapping are unaffected.

PhoneNumber, SIPAltNumber and SIPNumber each declare CustomLocation, CustomPhoneType, Location, LocationCode, Number and PhoneType. Five of those six have the same type in all three classes: CustomPhoneType is object and the other four are strings. Only CustomLocation differs, being a string in PhoneNumber and object in the two SIP classes. The comment on PhoneNumber even points out the overlap, but nothing in the code enforces it, so correcting the type of LocationCode, say, means finding and changing three declarations.

I move the five matching properties into an abstract base, DialNumberBase, and let the three classes derive from it. CustomLocation stays in each derived class with the type it has today. Lifting it into the base as object would change what code reading PhoneNumber.CustomLocation compiles against, and hiding it with a second declaration in PhoneNumber would be more awkward than the repetition. Making SIPAltNumber derive from SIPNumber would save one more line, but it would make every alternate number assignable to a SIPNumber, a relationship the present types do not have. A generic base parameterised on the type of CustomLocation would also work, but that is a lot of machinery for one property. The base is abstract because nobody should create a number that is none of the three kinds.

Take an entry with CustomLocation null, Location "Paris", LocationCode "FR", Number "100" and PhoneType "Toll". Read as a SIPNumber it fills those properties today, and it fills the same ones afterwards, because Json.NET maps inherited public properties by name just like declared ones. An entry whose CustomLocation is the number 7 shows why that property stays put: PhoneNumber gives the string "7", while SIPNumber gives a boxed integer 7, both now and after the change. With a shared object property, PhoneNumber would start giving the integer as well.

Object initialisers and property reads keep compiling, since the inherited members are public with public setters. If these objects are ever written back to JSON, the keys stay the same. Their order probably does too, because reflection normally lists a type's own properties before inherited ones and CustomLocation already comes first in all three classes. Order carries no meaning in a JSON object anyway. The one thing that still has to be checked is whether any code reflects over only the declared members of these types, which seems unlikely for plain data classes. The comment on PhoneNumber about sharing six properties needs rewording so that it explains why CustomLocation is left out of the base.

A test should deserialise one entry into each of the three types and check all six values, then repeat it with a numeric CustomLocation to pin down the string against object difference. It is also worth asserting that neither SIP type is assignable to the other, so that a later tidy-up does not merge them by accident.

@@ -23,18 +23,25 @@
         public string SecurityCode { get; set; }
     }
 
-    public class PhoneNumber
+    /// <summary>
+    /// Holds the properties that PhoneNumber, SIPAltNumber and SIPNumber have in common.
+    /// </summary>
+    public abstract class DialNumberBase
     {
-        /// <summary>
-        /// CustomLocation is a string here but object in SIPAltNumber and SIPNumber; the three
-        /// classes otherwise share the same six properties.
-        /// </summary>
-        public string CustomLocation { get; set; }
         public object CustomPhoneType { get; set; }
         public string Location { get; set; }
         public string LocationCode { get; set; }
         public string Number { get; set; }
         public string PhoneType { get; set; }
+    }
+
+    public class PhoneNumber : DialNumberBase
+    {
+        /// <summary>
+        /// CustomLocation is a string here but object in SIPAltNumber and SIPNumber, so each
+        /// class declares it rather than inheriting it.
+        /// </summary>
+        public string CustomLocation { get; set; }
     }
 
     public class ReservationDetail
@@ -62,24 +69,14 @@
         public string PrimaryAccessNumber { get; set; }
     }
 
-    public class SIPAltNumber
+    public class SIPAltNumber : DialNumberBase
     {
         public object CustomLocation { get; set; }
-        public object CustomPhoneType { get; set; }
-        public string Location { get; set; }
-        public string LocationCode { get; set; }
-        public string Number { get; set; }
-        public string PhoneType { get; set; }
     }
 
-    public class SIPNumber
+    public class SIPNumber : DialNumberBase
     {
         public object CustomLocation { get; set; }
-        public object CustomPhoneType { get; set; }
-        public string Location { get; set; }
-        public string LocationCode { get; set; }
-        public string Number { get; set; }
-        public string PhoneType { get; set; }
     }
 
     /// <summary>
